Rectangles in a schematic comparison are paired by their corners, but which corner is which depends on how the two stored points happen to lie. The same rectangle stored from a different pair of opposite points finds no partner by its corners, so it can show up as one removed and one added object. Two rectangles that merely touch at a point can be paired instead. Corner pairing should depend only on the area a rectangle covers, with like corners compared to like. Rectangles stored from lower left to upper right must pair exactly as they do today.

The corner part of GetMatchingMethods offers four texts per rectangle: the Location, the Corner, and the two points mixed from them. Each text comes from its own matching method, and the header says matching tries the methods one after another. So I read this as the first text of one rectangle being compared with the first text of another, the second with the second, and so on. That is only sound if the same slot means the same physical corner on both sides.

Nothing in these lines makes that so. GetLeftTopCorner takes Location's X and Corner's Y, and GetRightBottomCorner takes Corner's X and Location's Y. The names hold only when Location is the lower left point and Corner the upper right one. For any other opposite pair the names are wrong, and the four slots are shuffled.

Take a rectangle with Location (10,20) and Corner (40,5). Today its four points are, in order, (10,20), (40,5), (10,5) and (40,20). Store the same area as Location (40,5) and Corner (10,20), and the order becomes (40,5), (10,20), (40,20) and (10,5). The set of points is identical, yet no slot agrees with the same slot of the other, so two identical rectangles have nothing in common as far as the corner methods go. Unless an inherited method pairs them first, they probably end up as a removal plus an addition.

The reverse mistake exists too. A rectangle with Location (10,20) and Corner (0,30) lies up and to the left of (10,20), while the first example lies down and to the right of it. They share only that point, but because it is the Location of both, the first corner method gives both the same text and can pair them.

The cure is to work out each corner from the coordinates themselves: the smaller or larger X, and the smaller or larger Y. I take Y to grow upwards, which suits the usual reading of these names. If it did not, only the words top and bottom would be swapped, since the pairing needs just a consistent choice on both sides. Both stored forms of the first example then give (10,5), (40,20), (10,20) and (40,5), and agree in all four slots. The rectangle that only touches gives (0,20), (10,30), (0,30) and (10,20), which agrees with the first example in none.

I considered leaving the stored points alone and adding further methods that try them crosswise, Location against Corner and so forth. A method here sees one object and returns one text, so it cannot say that this side's Location should meet the other side's Corner. It would also leave the false pairing on a shared point in place. Sorting the coordinates solves both with the same number of methods. The two corners now read directly from Location and Corner need methods of their own, GetLeftBottomCorner and GetRightTopCorner, and the two existing methods keep their names, which finally become accurate.

Order matters, because an earlier method gets the first chance to pair. For a rectangle stored from lower left to upper right, the present order is lower left, upper right, upper left, lower right, and I keep exactly that. With Location (10,5) and Corner (40,20) the four texts are the same before and after, so ordinary drawings see no difference. The inherited methods still come ahead of the corners. A rectangle with zero width or height simply yields coinciding corners, as it does now.

There is one deliberate loss. If Location (10,20) stays put while Corner moves from (40,5) to (40,30), the rectangle flips over its Location. Today the shared Location pairs the old and new forms; afterwards no like corner agrees, and only an inherited method could pair them. I accept that, because the two areas share just an edge, and the same rule is what stops unrelated neighbours from being paired. The comparers for compile masks, images, round rectangles and text frames derive from this class, so they take on the same behaviour, and the text frame one goes on adding its own methods to what it gets from here.

A test should store one area in all four possible ways and check that every form gives the same four texts in the same order. A second should check that two rectangles touching only at a common Location get no equal text in any like slot. A third should pin the order for the lower left to upper right case. The header comment and the summaries with their example values describe mixed coordinates, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Compares rectangles stored as two opposite points, Location and Corner, adding stroke, fill and
  * derived size to the inherited graphical properties. Matching tries the inherited methods first
- * and then each of the four corners in text form. The two corners that are not stored are built
- * from mixed coordinates of the stored pair.
+ * and then each of the four corners in text form. The stored points may be any opposite pair, so
+ * every corner is built from the smaller or larger coordinates of the two. The same area thus
+ * gives the same corners in the same order, whichever way it was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Builds a corner from Location's X and Corner's Y. With the points above it yields
-        /// (10,5).
+        /// Builds the corner on the left and top edges, whichever stored point each edge comes
+        /// from. Y grows upwards, so with the points above it yields (10,20).
         /// </summary>
         private TLocation GetLeftTopCorner(Rt_Schematic.ISch_Rectangle rectangle)
         {
@@ -42,13 +43,13 @@
 
             return new TLocation()
             {
-                X = location.X,
-                Y = corner.Y
+                X = Math.Min(location.X, corner.X),
+                Y = Math.Max(location.Y, corner.Y)
             };
         }
 
         /// <summary>
-        /// Mirror of the method above, taking Corner's X and Location's Y, which gives (40,20) for
+        /// Opposite of the method above, on the right and bottom edges, which gives (40,5) for
         /// the same points.
         /// </summary>
         private TLocation GetRightBottomCorner(Rt_Schematic.ISch_Rectangle rectangle)
@@ -58,16 +59,46 @@
 
             return new TLocation()
             {
-                X = corner.X,
-                Y = location.Y
+                X = Math.Max(location.X, corner.X),
+                Y = Math.Min(location.Y, corner.Y)
+            };
+        }
+
+        /// <summary>
+        /// Builds the corner on the left and bottom edges, (10,5) for the same points.
+        /// </summary>
+        private TLocation GetLeftBottomCorner(Rt_Schematic.ISch_Rectangle rectangle)
+        {
+            var location = rectangle.GetState_Location();
+            var corner = rectangle.GetState_Corner();
+
+            return new TLocation()
+            {
+                X = Math.Min(location.X, corner.X),
+                Y = Math.Min(location.Y, corner.Y)
+            };
+        }
+
+        /// <summary>
+        /// Builds the corner on the right and top edges, (40,20) for the same points.
+        /// </summary>
+        private TLocation GetRightTopCorner(Rt_Schematic.ISch_Rectangle rectangle)
+        {
+            var location = rectangle.GetState_Location();
+            var corner = rectangle.GetState_Corner();
+
+            return new TLocation()
+            {
+                X = Math.Max(location.X, corner.X),
+                Y = Math.Max(location.Y, corner.Y)
             };
         }
 
         protected override IEnumerable<MatchingMethodsProvider<TObj>.MatchingMethod> GetMatchingMethods()
         {
             return this.ConcatMatchingMethods(base.GetMatchingMethods(), [
-                obj => Converters.SchLocationConverter.ToString(obj.GetState_Location()),
-                obj => Converters.SchLocationConverter.ToString(obj.GetState_Corner()),
+                obj => Converters.SchLocationConverter.ToString(this.GetLeftBottomCorner(obj)),
+                obj => Converters.SchLocationConverter.ToString(this.GetRightTopCorner(obj)),
                 obj => Converters.SchLocationConverter.ToString(this.GetLeftTopCorner(obj)),
                 obj => Converters.SchLocationConverter.ToString(this.GetRightBottomCorner(obj))
             ]);
